Working out the element type of a collection breaks down when a class implements the generic collection interface for more than one element type: the lookup dies with a bare reflection exception, so such a class cannot be serialized as a collection. It should resolve to the element type that the class publicly accepts through Add, with the most derived declaration winning. If that leaves no single answer, a serialization error should name the competing types. Only the framework's own collection interfaces should count, not same-named ones from other namespaces. Other collections must resolve as they do today.

GetElementTypeExt answers one question: given a collection type, what type do its items have. Arrays are settled first through GetElementType. After that the method asks GetInterface for the name of ICollection<>, which is the string "ICollection`1", and takes the first generic argument of whatever comes back. The trouble is in that lookup. A type that implements ICollection<> for two element types has two interfaces with that name, and reflection answers with AmbiguousMatchException. The comment above the call already admits it.

That exception is a poor result for two reasons. It says nothing about the collection or the competing element types, and it differs in kind from the SerializationException that the same method throws when it finds no element type at all. It also gives up where a sensible answer often exists, because a class that implements the interface twice usually shows only one of the two as its normal face.

The name lookup has a second weakness. GetInterface with a bare name ignores the namespace, so an unrelated generic interface called ICollection in some other library matches as well. It can supply a wrong element type on its own, or cause the ambiguity beside the real one. The IList check works by name too and shares the flaw. Since I am replacing the lookup anyway, I want both checks to compare actual types. The final error text promises support for ICollection<>, IList and Array, and a lookalike is none of these.

So the first step is to gather every element type. I go over GetInterfaces, add the type itself because an interface is not listed among its own interfaces, keep those whose generic definition is ICollection<>, and take their arguments. This absorbs the separate check for the bare ICollection<> type. With exactly one result the method returns it, which covers the ordinary collections. With none it goes on to IList and then to the existing error.

With several, something has to choose. Taking the first interface is out, because reflection does not promise an order and the element type probably shapes what gets written. Taking the narrowest type is tempting, but a collection that accepts both Animal and Dog may hold animals that are not dogs, and then items fail to fit the declared type. Taking the widest has the opposite fault: with object among the candidates, the information needed to read items back is lost.

The public Add method is better evidence. It is what the author of the class offers to ordinary code, while a secondary ICollection<> tends to be implemented explicitly. An explicit implementation is a private method with a qualified name, so a search for public methods called Add skips it without special handling. I walk from the type itself up through BaseType and stop at the first class that declares a public Add for one of the candidates. That way a class which narrows an inherited collection gets the type it introduced, not the one it inherited.

Take a class DogPack that derives from Collection<Animal>, also implements ICollection<Dog>, and has a public Add(Dog). Under the present lines GetInterface sees two matches and throws AmbiguousMatchException. Under the new ones the candidates are Animal and Dog, DogPack itself declares Add(Dog), and the answer is Dog. If DogPack implements the Dog interface explicitly instead, it declares no public Add, the walk reaches Collection<Animal>, and the answer is Animal. A plain List<int> has one candidate and gives int both ways.

Some types stay undecided. A class may declare public Add overloads for two candidates side by side, or implement both interfaces explicitly with no public Add anywhere. An interface that merely extends two ICollection<> interfaces is in the same position, since it declares no Add of its own and has no base type. When two overloads sit in one class I stop there and do not ask the base classes, because an older declaration should not overrule the class that offers both. In all these cases I throw SerializationException with the list of competing types. A silent guess could end up in saved data, where it is much harder to correct.

The comparison of Add parameters has to be exact. Reflection's default binder accepts convertible arguments, so asking it for Add with a string could return Add(object) and make string look accepted when it is not. It can also report an ambiguity of its own. I therefore need a small private check that looks only at public instance methods declared by the given type and compares the parameter types one to one. It belongs beside the other method lookups.

For callers the signature stays, and the comma-separated collection provider, which calls GetElementTypeExt in several spots, needs no change. Two differences remain noticeable. Code that catches AmbiguousMatchException for this situation would no longer see it; I think that is unlikely, but a search of the program should confirm it. A type that relied on a lookalike interface now falls through to IList or to the error, which is intended.

The IList branch otherwise keeps its meaning. IsAssignableFrom covers both the interface itself and its implementers, so the two-part condition becomes one, and elements are still read as object. I considered deriving a stronger type from the indexer of old typed lists, but those resolve to object today and changing that could alter what is stored for them. The method's documentation should state the Add rule and the exception, since neither can be guessed from the signature.

Tests should pin both DogPack variants, a class with two public Add overloads, and one with only explicit implementations, checking in the last two that SerializationException is thrown. Next to these I want string[], List<int>, ICollection<int> itself, IList and ArrayList, so that the ordinary answers are held in place. A class implementing a foreign generic ICollection alongside the real one should resolve to the real element type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using RentaRel.Framework.Serialization.Common;
 
@@ -32,27 +33,67 @@
 		/// <summary> Wyznacza typ elementów niegenerycznej kolekcji. </summary> 
 		/// <param name="a_collectionType"> typ niegenerycznej kolekcji </param> 
 		/// <returns> typ elementów kolekcji </returns> 
+		/// <remarks>
+		/// Jeżeli typ implementuje <see cref="ICollection{T}"/> dla kilku typów elementów, decyduje publiczna metoda Add
+		/// z klasy położonej najbliżej podanego typu w hierarchii dziedziczenia.
+		/// </remarks>
+		/// <exception cref="SerializationException"> nie można wyznaczyć typu elementów lub nie jest on jednoznaczny </exception>
 		public static Type GetElementTypeExt(this Type a_collectionType)
 		{
 			// Arrays take precedence over ICollection<T>, so string[] yields string.
 			if (a_collectionType.IsArray)
 				return a_collectionType.GetElementType();
 
-            // GetInterface matches by the name "ICollection`1"; if a type implements it for
-            // several T, the call throws AmbiguousMatchException.
-            Type l_type = a_collectionType.GetInterface(typeof(ICollection<>).Name);
-            if (l_type != null)
-                return l_type.GetGenericArguments()[0];
-			// GetInterface does not return the interface itself, so the open interface type is
-			// checked separately.
-			if (a_collectionType.IsGenericType && a_collectionType.GetGenericTypeDefinition() == typeof(ICollection<>))
-				return a_collectionType.GetGenericArguments()[0];
+			// Interfaces are compared by type, not by name, so an interface of the same name from
+			// another namespace does not count.
+			List<Type> l_elementTypes = GetCollectionElementTypes(a_collectionType);
+			if (l_elementTypes.Count == 1)
+				return l_elementTypes[0];
+			if (l_elementTypes.Count > 1)
+				return SelectElementType(a_collectionType, l_elementTypes);
 
 			// Non-generic IList gives no element type, so elements are read as object.
-			if (a_collectionType == typeof(System.Collections.IList) || a_collectionType.GetInterface(typeof(System.Collections.IList).Name) != null)
+			if (typeof(System.Collections.IList).IsAssignableFrom(a_collectionType))
 				return typeof(object);
 
 			throw new SerializationException(a_collectionType, a_collectionType.Name, "Błąd krytyczny! Nastąpił błąd podczas wyznaczania typu elementów kolekcji. Serializacja obejmuje kolekcje, które są pochodnymi typów: ICollection<>, IList, Array");
+		}
+
+		/// <summary>
+		/// Zwraca typy elementów wszystkich interfejsów <see cref="ICollection{T}"/> podanego typu.
+		/// </summary>
+		/// <param name="a_collectionType">Typ kolekcji</param>
+		/// <returns>Typy elementów lub pusta lista, jeżeli typ nie jest kolekcją generyczną.</returns>
+		private static List<Type> GetCollectionElementTypes(Type a_collectionType)
+		{
+			// GetInterfaces does not return the interface itself, so the type is appended.
+			return a_collectionType.GetInterfaces()
+				.Concat(new[] { a_collectionType })
+				.Where(a_type => a_type.IsGenericType && a_type.GetGenericTypeDefinition() == typeof(ICollection<>))
+				.Select(a_type => a_type.GetGenericArguments()[0])
+				.ToList();
+		}
+
+		/// <summary>
+		/// Wybiera typ elementów kolekcji, która implementuje <see cref="ICollection{T}"/> dla kilku typów.
+		/// </summary>
+		/// <param name="a_collectionType">Typ kolekcji</param>
+		/// <param name="a_elementTypes">Możliwe typy elementów</param>
+		/// <returns>Typ elementów przyjmowany przez publiczną metodę Add</returns>
+		private static Type SelectElementType(Type a_collectionType, List<Type> a_elementTypes)
+		{
+			// Explicit interface implementations are not public, so they do not count here.
+			for (Type l_type = a_collectionType; l_type != null; l_type = l_type.BaseType)
+			{
+				List<Type> l_accepted = a_elementTypes.Where(a_elementType => l_type.DeclaresPublicMethod("Add", a_elementType)).ToList();
+				if (l_accepted.Count == 1)
+					return l_accepted[0];
+				// Overloads in one class are equally close, and a base class must not overrule them.
+				if (l_accepted.Count > 1)
+					break;
+			}
+
+			throw new SerializationException(a_collectionType, a_collectionType.Name, "Nie można jednoznacznie wyznaczyć typu elementów kolekcji. Typ implementuje ICollection<> dla typów: " + string.Join(", ", a_elementTypes));
 		}
 
 		/// <summary>
@@ -90,6 +131,22 @@
 		}
 
 		/// <summary>
+		/// Sprawdza, czy podany typ sam deklaruje publiczną metodę instancyjną z jednym argumentem podanego typu.
+		/// </summary>
+		/// <param name="a_type">Typ, dla którego szukamy metody.</param>
+		/// <param name="a_name">Nazwa metody</param>
+		/// <param name="a_argumentType">Typ argumentu metody</param>
+		/// <returns>Zwraca true, jeżeli typ deklaruje taką metodę.</returns>
+		private static bool DeclaresPublicMethod(this Type a_type, string a_name, Type a_argumentType)
+		{
+			// The default binder also accepts convertible arguments, so parameter types are
+			// compared exactly here.
+			return a_type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+				.Where(a_method => a_method.Name == a_name)
+				.Any(a_method => a_method.GetParameters().Select(a_parameter => a_parameter.ParameterType).SequenceEqual(new[] { a_argumentType }));
+		}
+
+		/// <summary>
 		/// Zwraca metodę statyczną o podanej nazwie i podanym zestawie argumentów.
 		/// </summary>
 		/// <param name="a_type">Typ, dla którego szukamy metody.</param>
